The user edit form carries both per-ID permission maps and three allow-all switches for devices, departments and nodes. The helpers that answer whether one device or department is allowed look only at the maps, so a user with everything allowed still gets "no" for an ID that was never ticked. Nodes have no such helper, and calling code does its own lookup. We want a simple way to ask whether a user can really reach a given device, department or node, with the switches counted. The existing map-only answers must stay as they are.

EditUserModel describes access in two layers. There is a map per kind, such as AllowedNodes, which holds an explicit true or false for an ID, and there is a flag per kind: AllowAllDevices, AllowAllDepartments and AllowAllNodes. IsAllowDevice and IsAllowDepartment consult only the first layer. Each returns false when the model or the map is null, and otherwise checks that the key exists and maps to true. Neither reads the flag that sits beside the map, so any code that wants the user's real reach has to combine the two itself.

Take a model with AllowAllDevices set to true and AllowedDevices holding {5: true, 7: false}. Today IsAllowDevice gives true for 5 and false for both 7 and 6. As a statement about the map that is right, but as a statement about what the user can reach it is misleading, because everything is meant to be allowed. With the new HasDeviceAccess the same model gives true for 5, 7 and 6. Turn the flag off and HasDeviceAccess gives true, false and false, exactly what the map says.

The obvious shortcut is to make IsAllowDevice and IsAllowDepartment honour the flags directly. I decide against it. The account controller saves the flags and the device and department maps as separate values, so the two layers are meant to live side by side. The map-only answer is probably what a form needs to draw individual checkboxes. If it began to return true for every ID under the flag, a form could show ticks that nobody set, and posting it back could write them into the saved map. So the old question keeps its old answer and the wider question gets its own methods.

An optional parameter on the existing methods is the other candidate. It would keep ordinary calls compiling, but it changes the signature, so a place that passes IsAllowDevice as a delegate taking one int would stop compiling. A bare true at the call site also says little about what it switches on. A separate name such as HasDeviceAccess reads clearly next to IsAllowDevice and touches no existing caller.

Nodes need one step more, because there is no map lookup for them here to build on. The controller works out node.IsAllowed by hand, with a null check and TryGetValue on AllowedNodes. I add IsAllowNode with the same rule as its two siblings, so that HasNodeAccess can be written like the other two. For a non-null model it gives the same result as that expression: a null map, a missing key and a false entry all come out as false. The controller can move over to it later; nothing here forces that.

The order of the checks matters. A model with AllowAllDepartments set and AllowedDepartments null is a reasonable state, since the controller already replaces null department and device maps with empty ones when it saves. HasDepartmentAccess therefore reads the flag first and turns to IsAllowDepartment only when the flag is off. If the map's null check came first, such a user would be told no. A null model gives false, in line with the existing helpers.

One case calls for a decision: the flag is on, but the map holds an explicit false for the ID. I let the flag win. The name says all, and the map appears to hold leftover or unticked entries, not exceptions to the flag. Treating false as an exception would also make 7 and 6 behave differently in the example above, although IsAllowDevice treats them alike today. How the rest of the program reads the saved flags still has to be checked against this choice before any caller relies on it.

The comments have to carry the distinction, or the next reader will pick the wrong method. The header now says that there are two families of answers. Each flag gets a short summary pointing to the method that counts it, and the summary of IsAllowDevice states that AllowAllDevices is not looked at there. Since IsAllowDepartment is documented as following the same rule as IsAllowDevice, that remark reaches it as well, and the summaries of the new department and node methods lean on the device ones in the same way.

A test should pin down both families side by side. With the flag on, IsAllowDevice must still give false for 7 and 6 while HasDeviceAccess gives true. With the flag off, the two must agree for 5, 7 and 6. A null map with the flag on must give true from the Has methods, and a null model must give false. The same cases belong to departments and nodes, with only one flag set at a time, so that a method reading the wrong kind's flag is caught.

@@ -1,8 +1,9 @@
 /*
  * Carries the fields of a user edit form: identity, avatar, password change fields, one flag per
  * role, and permission maps keyed by menu item name or by device, department and node ID. The
- * extension methods answer whether one device or department ID is allowed by looking it up in
- * those maps.
+ * extension methods answer whether one device, department or node ID is allowed. The IsAllow
+ * methods look only at those maps; the Has...Access methods also count the matching allow-all
+ * flag.
  */
 using System.Collections.Generic;
 
@@ -52,10 +53,19 @@
 
         public Dictionary<int, bool> AllowedNodes { get; set; }
 
+        /// <summary>
+        /// Allows every device, whatever AllowedDevices holds. Counted by HasDeviceAccess.
+        /// </summary>
         public bool AllowAllDevices { get; set; }
 
+        /// <summary>
+        /// Allows every department, whatever AllowedDepartments holds. Counted by HasDepartmentAccess.
+        /// </summary>
         public bool AllowAllDepartments { get; set; }
 
+        /// <summary>
+        /// Allows every node, whatever AllowedNodes holds. Counted by HasNodeAccess.
+        /// </summary>
         public bool AllowAllNodes { get; set; }
 
         public string OldPassword { get; set; }
@@ -66,6 +76,7 @@
         /// <summary>
         /// A missing key counts as not allowed, and so does a key mapped to false. Example: with
         /// AllowedDevices {5: true, 7: false}, id 5 gives true, while 7 and 6 both give false.
+        /// AllowAllDevices is not looked at here; HasDeviceAccess counts it.
         /// </summary>
         public static bool IsAllowDevice(this EditUserModel model, int id)
         {
@@ -73,6 +84,18 @@
             if (model == null || model.AllowedDevices == null)
                 return false;
             return model.AllowedDevices.ContainsKey(id) && model.AllowedDevices[id];
+        }
+
+        /// <summary>
+        /// True when AllowAllDevices is set, even for a key that is missing or mapped to false;
+        /// otherwise the answer of IsAllowDevice.
+        /// </summary>
+        public static bool HasDeviceAccess(this EditUserModel model, int id)
+        {
+            if (model == null)
+                return false;
+            // The flag comes first, so it also holds when the map is null.
+            return model.AllowAllDevices || model.IsAllowDevice(id);
         }
 
         /// <summary>
@@ -84,5 +107,35 @@
                 return false;
             return model.AllowedDepartments.ContainsKey(id) && model.AllowedDepartments[id];
         }
+
+        /// <summary>
+        /// Applies the same rule as HasDeviceAccess, but to departments.
+        /// </summary>
+        public static bool HasDepartmentAccess(this EditUserModel model, int id)
+        {
+            if (model == null)
+                return false;
+            return model.AllowAllDepartments || model.IsAllowDepartment(id);
+        }
+
+        /// <summary>
+        /// Applies the same rule as IsAllowDevice, but to AllowedNodes.
+        /// </summary>
+        public static bool IsAllowNode(this EditUserModel model, int id)
+        {
+            if (model == null || model.AllowedNodes == null)
+                return false;
+            return model.AllowedNodes.ContainsKey(id) && model.AllowedNodes[id];
+        }
+
+        /// <summary>
+        /// Applies the same rule as HasDeviceAccess, but to nodes.
+        /// </summary>
+        public static bool HasNodeAccess(this EditUserModel model, int id)
+        {
+            if (model == null)
+                return false;
+            return model.AllowAllNodes || model.IsAllowNode(id);
+        }
     }
 }
